The lane 5 tests assume the lane deals the right ball at the right moment. When it doesn't, they crash or hang instead of failing clearly. In the foul line test the bot can aim at a pin that isn't there. It can also stop with a ball in hand that cannot hit the kept pin. The colour zone test throws if no zone pin matches the ball in hand, and it waits forever if the hit pin never returns to the queue. I want each test to play on past an unlucky deal, and otherwise fail with an assertion, never a crash or a hang.

The foul line bot picks its target with `front.FirstOrDefault(p => p.flavor == Ball.flavor)` and passes the result straight to `At`. That is fine only while the front row holds a pin of the ball's colour. Say the row is down to two pins, both a different colour from the ball. `FirstOrDefault` returns null and the bot aims at nothing. `At` almost certainly reads the pin's transform, so the test dies with a null reference inside the bot rather than playing on. The comment already says non-matching balls go to the gutter once a pin is kept. The same rule should apply before that, whenever no front-row pin matches.

The stop condition has a second problem. The bot stops as soon as `foul.foulPinCount > 0`, whatever ball is in hand. The test's own comments ("have a ball of its colour in hand", "The held ball has the kept pin's colour") assume a matching ball is held. That is true only if one arrived before the pin crossed. If the pin crosses while a non-matching ball is current, `Run(At(keeper))` throws a ball that cannot knock the keeper down. `foulPinCount` then stays 1, and the `(0, 1, false)` assertion fails in a way that looks like a restock bug in `FoulLine`. I fold the missing case into the condition. The bot stops once a pin is across and either the ball matches `keeper.flavor` or no pin was kept at all. Until then it keeps guttering, which the lambda already does for a kept pin and a non-matching ball. I then assert `keeper` is not null and the ball's flavor equals the keeper's, so the comment's claim becomes a checked fact. The `keeper == null` escape matters. Without it, a foul from some other pin would make the bot run on until whatever limit `Bot` has. With it, the test stops and fails on `Assert.NotNull(keeper)` instead of a null reference at `keeper.foul`.

I could leave the condition alone and gutter in a loop after the `(1, 1, true)` check. That spreads the same policy over two places. Keeping it inside the bot keeps "what to do with each ball" in one lambda. One thing to confirm is that gutter throws while a pin is across do not add warnings. The final assertion still expects `warnings` to be 1, so it will report it if they do.

The colour zone test has the same weakness in a different shape. `inZone.Where(p => p.flavor == Ball.flavor)...First()` throws a bare InvalidOperationException when no zone pin has the ball's colour. I gutter balls until some pin past `-0.8f + 0.06f` matches the ball in hand, up to ten throws. I choose `hit` with `FirstOrDefault` and assert it is not null, so an exhausted search fails by name. `Gutter` is returned from the same bot lambda as `At(...)`, so it is probably the same kind of action `Run` already accepts. I re-query `Pins()` for the choice rather than reuse the `inZone` snapshot. Throws take time, and the snapshot may no longer describe the zone. The slot checks before this point are untouched and still run on the lane as first dealt.

The wait for the hit pin, `while (hit.transform.parent.tag != "queue_pin") Run("wait 0.05")`, has no end. If the restock never happens, the test hangs the whole run instead of failing. The foul line test expects a knocked-down pin to reach `queue_pin` within 1 s of a throw. So I bound the loop at 100 steps of 0.05, which is 5 s, and then assert the tag. The common case is unchanged, since the loop exits as soon as the tag flips. A pin that never arrives now produces a failed `Assert.Equal` naming the tag it found.

Take a ball of colour A in hand with a front row of two colour-B pins. Today the bot calls `At(null)` and crashes. With the change it gutters and waits for the next ball. Now take the kept pin crossing while a colour-B ball is current and the keeper is colour A. Today the bot stops, the final throw misses, and the restock assertion fails. With the change the bot gutters B balls until an A ball is held, then stops. Everything after that sees the state the comments describe.

The shadow and conveyor tests do not choose targets by colour or wait in open loops, so they stay as they are. No existing assertion is dropped or loosened. Each new one checks an assumption the tests already relied on.

@@ -19,16 +19,21 @@
 		// Knock down the front row but one pin, have a ball of its colour in hand, and let it cross.
 		Pin_Properties keeper = null;
 		// Until a pin is across the foul line, the bot aims at front-row pins of the ball's
-		// colour, the front row being those within 0.05 of the largest z. Once that row is down to
-		// one pin, that pin is kept for good: balls of its colour are held and the others go to
-		// the gutter.
-		Bot(() => foul.foulPinCount > 0, () =>
+		// colour, the front row being those within 0.05 of the largest z; a ball with no such pin
+		// goes to the gutter. Once that row is down to one pin, that pin is kept for good: balls of
+		// its colour are held and the others go to the gutter. The bot stops only once a pin is
+		// across with a ball of the kept pin's colour in hand, or with no pin kept at all.
+		Bot(() => foul.foulPinCount > 0 && (keeper == null || keeper.flavor == Ball.flavor), () =>
 		{
 			var front = Pins().Where(p => p.transform.position.z > Pins().Max(q => q.transform.position.z) - 0.05f).ToList();
 			keeper = keeper ?? (front.Count == 1 ? front[0] : null);
-			return keeper == null ? At(front.FirstOrDefault(p => p.flavor == Ball.flavor)) : keeper.flavor == Ball.flavor ? Hold : Gutter;
+			if (keeper != null) return keeper.flavor == Ball.flavor ? Hold : Gutter;
+			Pin_Properties target = front.FirstOrDefault(p => p.flavor == Ball.flavor);
+			return target == null ? Gutter : At(target);
 		});
 		Run("wait 0.5");
+		Assert.NotNull(keeper);
+		Assert.Equal(keeper.flavor, Ball.flavor);
 		Assert.Equal((1, 1, true), (foul.foulPinCount, foul.warnings, keeper.foul));
 		Assert.Equal(0f, Game<ConveyorMotion>("Conveyor_back").speed);	// stopped while a pin is across
 		// The held ball has the kept pin's colour, so this throw knocks it down, and its restock
@@ -49,10 +54,16 @@
 		Assert.All(inZone, p => Assert.Same(p.transform, slots[p.colorZoneElement]));
 		// Slots fill in order, so with n pins in the zone their elements are exactly 0 to n-1.
 		Assert.Equal(Enumerable.Range(0, inZone.Count), inZone.Select(p => p.colorZoneElement).OrderBy(i => i));
-		Pin_Properties hit = inZone.Where(p => p.flavor == Ball.flavor).OrderByDescending(p => p.transform.position.z).First();
+		// The ball in hand may have no colour in the zone; such balls go to the gutter.
+		Func<Pin_Properties, bool> target = p => p.transform.position.z > -0.8f + 0.06f && p.flavor == Ball.flavor;
+		for (int i = 0; i < 10 && !Pins().Any(target); i++) Run(Gutter);
+		Pin_Properties hit = Pins().Where(target).OrderByDescending(p => p.transform.position.z).FirstOrDefault();
+		Assert.NotNull(hit);
 		int slot = hit.colorZoneElement;
 		Run(At(hit));
-		while (hit.transform.parent.tag != "queue_pin") Run("wait 0.05");
+		// Give the restock up to 5 s rather than waiting forever.
+		for (int i = 0; i < 100 && hit.transform.parent.tag != "queue_pin"; i++) Run("wait 0.05");
+		Assert.Equal("queue_pin", hit.transform.parent.tag);
 		Assert.False(hit.colorZone);
 		Assert.Null(slots[slot]);
 		Run("wait 6");	// the next row comes in
